The rule for when a selection card counts as single-line is written out separately for the toggle card and the radio card, so the two can drift apart. State the rule once for both cards, with no change in how either card behaves.

Both SelectionToggleCard and SelectionRadioCard register a class handler on DescriptionProperty.Changed, and each handler carries its own copy of the same decision: turn :single-line on when args.NewValue is null, off otherwise. Only a comment on the radio card, saying it follows the same rule as SelectionToggleCard, ties the two together. If someone later decides that an empty description should count as absent, nothing stops them from changing one card and forgetting the other.

I want the decision in one method that takes the pseudo-class set and the new description. Each handler has to stay in its own class, because PseudoClasses is a protected member and each card registers its own DescriptionProperty; what can be shared is what happens once the set is in hand. A common base class is not an option, as one card is a ToggleButton and the other a RadioButton. I put the method on SelectionToggleCard, which the radio card's comment already treats as the reference, and make it internal so the public surface does not grow. The cost is that the radio card now depends on its sibling, which I accept for a single small rule.

Results stay the same for every value. Setting Description to "Uses less power" compares as non-null and clears :single-line, both now and through the shared method. Setting it back to null turns the pseudo-class on again. An empty string still clears it, and the comment explaining that belongs beside the shared rule. The parameter is object? because that is how args.NewValue arrives, so no cast is needed.

The handler runs only on changes, so the initial state remains the constructor's job and I leave that alone. A test should take both cards through text, an empty string and null, and check :single-line after each step. The theme templates bind to TitleProperty and DescriptionProperty on each card, and those properties are untouched.

@@ -19,12 +19,16 @@
 
 		static SelectionToggleCard()
 		{
-			// Only null counts as absent, so an empty-string Description clears :single-line. The
-			// handler runs only on changes, so the initial state is set in the constructor.
+			// The handler runs only on changes, so the initial state is set in the constructor.
 			DescriptionProperty.Changed.AddClassHandler<SelectionToggleCard>((s, args) =>
-			{
-				PseudolassesExtensions.Set(s.PseudoClasses, ":single-line", args.NewValue == null);
-			});
+				UpdateSingleLine(s.PseudoClasses, args.NewValue));
+		}
+
+		// Shared by both cards. Only null counts as absent, so an empty-string Description clears
+		// :single-line.
+		internal static void UpdateSingleLine(IPseudoClasses pseudoClasses, object? description)
+		{
+			PseudolassesExtensions.Set(pseudoClasses, ":single-line", description == null);
 		}
 
 		public string? Title
@@ -57,12 +61,9 @@
 
 		static SelectionRadioCard()
 		{
-			// Same rule as SelectionToggleCard: :single-line is on exactly when Description is
-			// null.
+			// The :single-line rule is shared with SelectionToggleCard.
 			DescriptionProperty.Changed.AddClassHandler<SelectionRadioCard>((s, args) =>
-			{
-				PseudolassesExtensions.Set(s.PseudoClasses, ":single-line", args.NewValue == null);
-			});
+				SelectionToggleCard.UpdateSingleLine(s.PseudoClasses, args.NewValue));
 		}
 
 		public string? Title
